The transactions page freezes while selected rows are being marked as transferred or sent for invoicing, because both actions wait for the server on the UI's own thread. The loading indicator for invoicing has little chance to appear, and marking has none. The list has its own weak spots: a request that throws leaves the loading panel up for good, and a slow earlier load can overwrite a newer one with outdated rows.

Keep the page responsive during both actions, with a loading indicator, and never let one start while another is running. The list must always settle on its latest load, and a closed tab must ignore late list results.

The page talks to the server through Api.Send, which is synchronous. LoadGridData already respects that: it wraps the call in Task.Run and comes back through InvokeAsync. The two actions do not. SetTransactions calls Api.Send directly after the confirmation, and FaturaGonder calls it directly between LoadingManager.Show and LoadingManager.Hide. Both run in an event handler on the renderer's context, so nothing else on the page can be processed until the server answers.

Invoicing shows the awkwardness most clearly. It awaits Show, blocks in Api.Send, then awaits Task.Delay(10) and hides the indicator. The delay comes after the slow part, so it gives the indicator time only once the work is done. If Show completes without yielding, which is probable, the first real chance to draw comes when the answer is already in. Marking rows has no indicator at all. And if Api.Send throws during invoicing, Hide is never reached.

The load has two problems of its own. Its task is discarded with an underscore, so an exception inside it is observed by nobody. LoadingPanelVisible was set to true before the task started, and the only places that set it back to false sit after the call. One thrown exception therefore leaves the panel up with no message.

The second problem is ordering. Nothing ties a response to the load that asked for it. Suppose a reload is slow, the user marks a row during it, and the reload after that action answers first. The fresh rows go into TurpakDataSource, and then the first response arrives and replaces them with rows from before the action. The user sees the old state and may act on it again.

For the actions I want one small helper, RunWithLoading, which shows the indicator, runs the given call in Task.Run, and hides the indicator in a finally. Both actions need exactly this sequence, so writing it twice would invite the two to drift apart. It takes a plain Func, so each action keeps its own endpoint, response type and handling of the answer. An asynchronous version of Api.Send would be cleaner still, but that belongs to the service and reaches far beyond this page.

Moving the calls off the renderer has a consequence I must handle: the blocking used to stop a second click from being processed mid-call, and that accidental protection disappears. A double click on invoicing could send the same selection twice. So the helper sets islemDevamEdiyor before its first await, and each action checks it with no await between the check and the helper. The flag is cleared last, after the indicator is hidden, and in a nested finally so that a failing Hide cannot leave both actions locked.

SetTransactions needs the check in two spots. At the top it avoids asking a question whose answer would be ignored. After the confirmation it is needed again, because awaiting the dialog gives another action time to start. I considered holding the flag across the dialog, which would need only one check, but then a dialog that never completes its task would lock both actions until the tab is reopened. Checking twice is the safer trade.

A refused click does nothing visible beyond the indicator that is already showing. I do not add a message for it, because a new text would need a resource entry, and the indicator already says why the page is busy.

For the load I use a counter. LoadGridData increments loadVersion on the renderer's context and the background task carries the number it was given. ApplyLoadResult, which also runs on that context through InvokeAsync, drops a result whose number is no longer current. Because both the increment and the comparison happen there, no locking is needed. Refusing a new load while one is running would be simpler, but it is wrong here: the reload after an action is precisely the one that must win.

With values: the opening load gets number 1 and a reload started before it answers gets number 2. Under the present code, if 2 answers first and 1 answers second, the grid ends on the rows from 1. With the counter, 2 is applied and hides the panel, then 1 compares against 2, returns early and touches neither the rows nor the panel. If 1 answers first it is dropped as well and the panel stays up until 2 arrives, which is right because the newer load is still pending. A superseded load that fails also shows no toast, since its failure no longer matters.

What counts as a successful load stays the same: HTTP 200, DURUM equal to the NUMARATOR.Evet message and a non-null ICERIK. An empty list is still a success and empties the grid. Any other answer shows the server's MESAJ, or the localized fallback when there is none. The difference is that an exception now lands in the same path: today a thrown call means an endless panel, and afterwards it means the fallback toast, a hidden panel and the previous rows still in the grid. I catch broadly there because nothing awaits that task.

For the actions I let exceptions through. They are awaited by their handler, so an error reaches the framework as it does today, and the helper only makes sure the indicator and the flag are released on the way. Turning them into a toast would be a separate decision, particularly for invoicing, where a lost answer does not tell us whether the server did the work. The request itself does not change either: rows with IDs 5 and 9 still send ID [5, 9] with their two UserID values in the same order. I build that request before going to the background, so the selection is read on the renderer's context.

Closing the tab becomes possible in the middle of an action once the page stays responsive, so Dispose has to do something. It sets disposed, ApplyLoadResult then ignores late responses, and LoadGridData returns at once instead of touching a grid that is gone. This does not cancel a request already under way, and the server still completes it; an action's own message may simply have nowhere to appear. The signatures of LoadGridData, SetTransactions and FaturaGonder stay as they are. The test project creates this component, and it still has no constructor arguments to supply.

Tests should pin down the ordering first: start two loads, release the second and then the first, and expect the second's rows with the panel hidden. Then a load whose call throws should hide the panel and show the fallback text. For the actions, a call held open should leave the renderer free, a second invocation of either action should send nothing, and a thrown call should hide the indicator and allow the next attempt. Finally, a load answered after Dispose should leave TurpakDataSource alone. Whether ApiService can be replaced by a controllable fake in the test project still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Loads a list of transactions from an API endpoint into a grid, then lets the user act on the
  * selected rows. SetTransactions marks the selection as transferred, and FaturaGonder sends it for
- * invoicing. LoadGridData runs the blocking API call on a background task. It then hands the
- * result back to the renderer through InvokeAsync, which replaces TurpakDataSource and hides the
- * loading panel. Both actions reload the grid after they succeed, and the invoicing action also
- * reloads after it fails. Grid_CustomizeElement styles the rows that are flagged as already
- * transferred.
+ * invoicing. Every blocking API call runs on a background task. LoadGridData hands its result back
+ * to the renderer through InvokeAsync, where ApplyLoadResult uses it only if no newer load has
+ * started and the tab is still open. RunWithLoading shows the loading indicator for the two
+ * actions and marks the page as busy, so that only one of them runs at a time. Both actions reload
+ * the grid after they succeed, and the invoicing action also reloads after it fails.
+ * Grid_CustomizeElement styles the rows that are flagged as already transferred.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Extensions;
@@ -113,6 +114,15 @@
 
 	private bool LoadingPanelVisible { get; set; } = true;
 
+	// True while SetTransactions or FaturaGonder waits for the API. The page stays clickable during
+	// that time, so both actions check it before they send anything.
+	private bool islemDevamEdiyor;
+
+	// Number of the most recent load. It is only read and written on the renderer's context.
+	private int loadVersion;
+
+	private bool disposed;
+
 	public int? subeid { get; set; } = 1;
 
 	public int? ambarid { get; set; } = 1;
@@ -145,6 +155,12 @@
 
 	protected virtual void LoadGridData()
 	{
+		// An action can finish after its tab is closed, and then there is no grid left to refresh.
+		if (disposed)
+		{
+			return;
+		}
+
 		// Clearing the selection before a reload keeps rows from the old data from being sent by a
 		// later action.
 		grid?.ClearSelection();
@@ -152,50 +168,108 @@
 		LoadingPanelVisible = true;
 		StateHasChanged();
 
+		// Loads can overlap and answer in any order, so each one carries its own number.
+		var version = ++loadVersion;
+
 		// Api.Send is synchronous, so the call runs on a background task to keep the UI
 		// responsive. Every state change is pushed back through InvokeAsync, because
 		// StateHasChanged must run on the renderer's context.
-		_ = Task.Run(() =>
-		{
-			var model = new TurpakModel.TurpakAccountingGetTransactionsRequestModel
-			{
-				PaidOnly = false,
-				SetTransferCompalated = false
-			};
-
-
-			RequestResultModel<List<TurpakAccountingGetTransactionsResponseModel>> result = Api.Send<List<TurpakAccountingGetTransactionsResponseModel>>(EndPoints.TurparkOrders, model);
-
-			if (result.Status == HttpStatusCode.OK)
-			{
+		_ = Task.Run(async () =>
+		{
+			List<TurpakAccountingGetTransactionsResponseModel>? rows = null;
+			string? mesaj = null;
+
+			try
+			{
+				var model = new TurpakModel.TurpakAccountingGetTransactionsRequestModel
+				{
+					PaidOnly = false,
+					SetTransferCompalated = false
+				};
+
+				RequestResultModel<List<TurpakAccountingGetTransactionsResponseModel>> result = Api.Send<List<TurpakAccountingGetTransactionsResponseModel>>(EndPoints.TurparkOrders, model);
+
+				mesaj = result.Response?.MESAJ;
+
 				// A load counts as successful only with HTTP 200, DURUM equal to the
-				// NUMARATOR.Evet message, and a non-null ICERIK. Anything else falls through to
-				// the error toast, which prefers the server's MESAJ over the localized fallback.
-				if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Evet) && result.Response.ICERIK != null)
+				// NUMARATOR.Evet message, and a non-null ICERIK. In every other case rows stays
+				// null.
+				if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Evet))
 				{
-					InvokeAsync(() =>
-					{
-						TurpakDataSource = result.Response?.ICERIK ?? new List<TurpakModel.TurpakAccountingGetTransactionsResponseModel>();
-						LoadingPanelVisible = false;
-						StateHasChanged();
-					});
-
-					// Returning here stops the error branch below from running as well.
-					return;
+					rows = result.Response?.ICERIK;
 				}
 			}
-
-			InvokeAsync(() =>
-			{
-				Toast?.ShowError(result.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"]);
-				LoadingPanelVisible = false;
-				StateHasChanged();
-			});
+			catch (Exception)
+			{
+				// Nothing awaits this task, so an exception would otherwise go unnoticed and leave
+				// the loading panel visible. With rows still null it is shown as a failed load.
+			}
+
+			await InvokeAsync(() => ApplyLoadResult(version, rows, mesaj));
 		});
 	}
 
+	/// <summary>
+	/// Puts the outcome of one load on the page; null rows mean that the load failed. Must run on
+	/// the renderer's context.
+	/// </summary>
+	private void ApplyLoadResult(int version, List<TurpakAccountingGetTransactionsResponseModel>? rows, string? mesaj)
+	{
+		// A newer load owns the grid and the loading panel, so an older answer changes neither.
+		if (disposed || version != loadVersion)
+		{
+			return;
+		}
+
+		if (rows != null)
+		{
+			TurpakDataSource = rows;
+		}
+		else
+		{
+			// The server's MESAJ is preferred over the localized fallback.
+			Toast?.ShowError(mesaj ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"]);
+		}
+
+		LoadingPanelVisible = false;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs a blocking API call on a background task while the loading indicator is shown. Callers
+	/// check islemDevamEdiyor first, with no await between that check and this call.
+	/// </summary>
+	private async Task<TResult> RunWithLoading<TResult>(Func<TResult> call)
+	{
+		islemDevamEdiyor = true;
+
+		try
+		{
+			await LoadingManager.Show();
+
+			return await Task.Run(call);
+		}
+		finally
+		{
+			try
+			{
+				await LoadingManager.Hide();
+			}
+			finally
+			{
+				islemDevamEdiyor = false;
+			}
+		}
+	}
+
 	protected virtual async Task SetTransactions()
 	{
+		// The answer could not be acted on while another action is running, so do not ask.
+		if (islemDevamEdiyor)
+		{
+			return;
+		}
+
 		// Only a Yes answer continues; any other answer leaves the grid and selection unchanged.
 		var result = await MessageBox?.ShowQuestion(Localizer["sectiginizfaturalarsarznettaraindafaturalandiolarakisaretlenecektirdevametmekistiyormusunuz"], "Soru");
 
@@ -214,11 +288,19 @@
 			// The two lists are parallel: position i in ID and in UserDetailID come from the same
 			// row. Selecting rows with IDs 5 and 9 sends ID [5, 9] plus those two rows' UserID
 			// values in the same order.
-			var res = Api.Send<bool>(EndPoints.TurpakSetTransactions, new TurpakSetTransactionsRequestModel
+			var model = new TurpakSetTransactionsRequestModel
 			{
 				ID = secililer.Select(l => l.ID).ToList(),
 				UserDetailID = secililer.Select(l => l.UserID).ToList()
-			});
+			};
+
+			// Another action may have started while the question was open.
+			if (islemDevamEdiyor)
+			{
+				return;
+			}
+
+			var res = await RunWithLoading(() => Api.Send<bool>(EndPoints.TurpakSetTransactions, model));
 			
 
 			if (res.Status == HttpStatusCode.OK)
@@ -262,6 +344,12 @@
 
 	protected virtual async Task FaturaGonder()
 	{
+		// A second click during a running action must not send the same rows again.
+		if (islemDevamEdiyor)
+		{
+			return;
+		}
+
 		var secililer = grid?.SelectedDataItems?.Cast<TurpakAccountingGetTransactionsResponseModel>().ToList();
 
 		TurpakToR1Model model = new TurpakToR1Model();
@@ -270,13 +358,7 @@
 
 		IsPopupVisible = false;
 
-		await LoadingManager.Show();
-
-		var res = Api.Send<List<TurpakResponseModel>>(EndPoints.TurpakFatura, model);
-
-		await Task.Delay(10);
-
-		await LoadingManager.Hide();
+		var res = await RunWithLoading(() => Api.Send<List<TurpakResponseModel>>(EndPoints.TurpakFatura, model));
 
 
 		if (res.Status == HttpStatusCode.OK)
@@ -325,6 +407,8 @@
 
 	public void Dispose()
 	{
+		// A load that is still running cannot be cancelled, but its answer is ignored from here on.
+		disposed = true;
 	}
 
     /// <summary>
